Some cleanup is skipped when a step in the middle throws. If destroying one entity or one session task info fails, the vector keeps its block and still points at elements that have already been destroyed, so a second teardown destroys them again. If tracing a named value fails, the tracer keeps the temporary object level and depth for every later trace. After such a failure the vector should be empty with its block freed, and the tracer should have its previous settings back. The original exception must still reach the caller, and successful calls should behave as they do now.

Three methods here share one weakness: they do their cleanup in straight-line code after a call that can fail. DestroyEntityList frees the block and zeroes the three pointers only after every DestroyEntity call has returned. DestroySessionTaskList does the same after DestroySessionTaskInfo. TraceWithLevel puts back the depth and level only after TraceNamedValue returns, and its own comment says there is no try/finally around that call. In each case an exception jumps over the cleanup and leaves the object half changed.

The entity case is easiest to see with numbers. Take a vector with first 1000, last 1108 and end 1144, which is three elements of 36 bytes at 1000, 1036 and 1072. Suppose DestroyEntity succeeds at 1000 and throws at 1036. Under the present lines the delete is never reached and neither are the three assignments, so the vector still reads 1000, 1108 and 1144 although the element at 1000 is already gone.

What happens next depends on the caller, and neither outcome is good. If the caller drops the vector, the block at 1000 leaks. If it calls the teardown again, perhaps from an outer cleanup path, the first pointer is still nonzero, so the walk starts over at 1000 and destroys that element a second time. That second destruction is the worse result, because it probably touches memory the entity has already released.

With the new lines the loop sits in a try, and the finally zeroes the pointers and frees the block. For the same vector, the throw at 1036 leads to all three fields reading 0 and the block at 1000 being released, and the exception carries on to the caller. A second call then finds first equal to 0, takes the else branch and only writes zeros again. The repeat becomes harmless.

The session task vector behaves the same way with a 32-byte stride. With first 2000 and last 2064 there are two elements, at 2000 and 2032. If the one at 2032 throws today, the fields stay at 2000 and 2064 and a retry destroys the element at 2000 twice. Afterwards the fields are 0 and the block at 2000 is freed, whichever of the two elements fails.

I do have to decide what becomes of the elements after the failing one. In the entity example the element at 1072 is never destroyed, so whatever it owns itself leaks. I considered catching the first exception, finishing the walk and rethrowing at the end. That needs a rule for a second failure and a way to keep the original stack trace, and it keeps running destructors after one has shown that something is wrong. Losing the contents of the remaining elements is the smaller evil, and they are not destroyed after a throw today either.

Keeping the vector alive so that a retry could resume is not a real option. The first pointer serves both as the start of the walk and as the address handed to delete, so it cannot be moved past the destroyed elements without losing the block. Leaving the vector empty is the only state the three fields can express honestly after a partial teardown.

OrphanAllIterators stays in front of the try on purpose. If that call throws, no element has been destroyed yet, so the vector is still whole and its pointers are still right. Freeing the block at that moment would throw away live elements, while leaving it alone lets the caller try again. The guarded region therefore begins where the first element can be destroyed, and not earlier.

Inside the finally I clear the fields before calling delete. The block address has to be held in a local for that, since the field it comes from is about to become 0. The order means that the vector never points at freed memory, not even if delete itself fails. On success the end state matches the present one: every element destroyed, the block freed once and three zeros stored.

The zeroing is now wanted on two paths in each of the two methods, after a walk and for a vector whose first pointer is already 0. I put the three assignments into one small helper, ClearVectorPointers, so they are not written out four times. It takes a void pointer because the two vector types differ while the offsets 0, 4 and 8 are the same. I also write the walk as a plain while loop, because it now sits one level deeper. When first equals last it still runs no destructor, exactly as the if around the do loop guarantees today.

For the tracer, suppose the depth limit is 5 and a caller passes an nMaxDepth of 2. Today, if TraceNamedValue throws, the field at offset 48 stays at 2 and the one at offset 12 keeps the temporary level, so later traces are cut off at a depth nobody asked them to use. With the restore in a finally, offset 48 goes back to 5 and offset 12 to the saved level before the exception leaves the method.

ResetTracedObjects belongs inside the same try, because it runs after the depth has been replaced and a failure there would strand the settings just as well. The assignment of nMaxDepth can stay outside, since it is a plain store through a pointer the method is already using. I leave the traced-object set as it is after a failure, because the method clears it before each trace anyway. A trace that succeeds still restores both values in the same order and returns o.

Several comments have to change along with the behaviour. The remark that level and depth come back only after a normal return becomes false, and the summaries of all three methods should say what holds when a call throws. No signature changes, so existing calls compile as before. None of the three methods swallows or wraps anything: a finally without a catch lets the original exception through with its type and message intact. The one exception to that is a cleanup call that throws itself, which would replace the first error.

A test should pin the failure paths, since the success paths are meant to look identical. For each vector it needs an element whose destruction throws, first in the opening position and then in a later one. It should check that the exception arrives, that all three fields read 0, that the block is freed exactly once and that a second call destroys nothing. For the tracer it should make the trace throw, once with a positive nMaxDepth and once with 0, and compare offsets 12 and 48 with their earlier values. An empty vector and a successful run complete the set.

@@ -209,8 +209,20 @@
         return (uint)((*(int*)((byte*)o + 4) - *(int*)o) / 36);
     }
     /// <summary>
+    /// Zeroes first, last and end of a vector, whatever its element type. It frees nothing, so the
+    /// caller must keep the block address if the block still has to be released.
+    /// </summary>
+    private unsafe static void ClearVectorPointers(void* o)
+    {
+        *(int*)o = 0;
+        *(int*)((byte*)o + 4) = 0;
+        *(int*)((byte*)o + 8) = 0;
+    }
+    /// <summary>
     /// Destroys every entity, frees the buffer and zeroes first, last and end. An empty vector
-    /// (first zero) only has its three pointers zeroed.
+    /// (first zero) only has its three pointers zeroed. If destroying an entity throws, the later
+    /// entities are not destroyed, but the buffer is still freed and the vector left empty before
+    /// the exception propagates.
     /// </summary>
     internal unsafe static void DestroyEntityList(std.EntityVector* o)
     {
@@ -221,24 +233,29 @@
             OrphanAllIterators((std._Container_base0*)o);
             Entity* ptr = (Entity*)(*(int*)((byte*)o + 4));
             Entity* ptr2 = (Entity*)(*(int*)o);
-            // Walks from first to last in 36-byte steps, destroying each element in place; if
-            // first equals last, no destructor runs.
-            if (ptr2 != ptr)
-            {
-                do
+            void* block = (void*)ptr2;
+            try
+            {
+                // Walks from first to last in 36-byte steps, destroying each element in place; if
+                // first equals last, no destructor runs.
+                while (ptr2 != ptr)
                 {
                     DestroyEntity(ptr2);
                     ptr2 = (Entity*)((byte*)ptr2 + 36);
                 }
-                while (ptr2 != ptr);
-            }
-            // Frees the whole block through its first pointer after every element has been
-            // destroyed.
-            delete((void*)(*(int*)o));
-        }
-        *(int*)o = 0;
-        *(int*)((byte*)o + 4) = 0;
-        *(int*)((byte*)o + 8) = 0;
+            }
+            finally
+            {
+                // Runs after a failed destructor too, so a repeated call cannot destroy the same
+                // elements twice. The pointers are cleared before the block they refer to is freed.
+                ClearVectorPointers((void*)o);
+                delete(block);
+            }
+        }
+        else
+        {
+            ClearVectorPointers((void*)o);
+        }
     }
     internal unsafe static void DeallocateFilterBlock(std.FilterAllocator* o, Filter* _Ptr, uint __unnamed001)
     {
@@ -1072,7 +1089,7 @@
     }
     /// <summary>
     /// Traces one named value with a temporary object level and depth, then restores the previous
-    /// settings. It returns o so calls can be chained.
+    /// settings, also when tracing throws. It returns o so calls can be chained.
     /// </summary>
     internal unsafe static CTracer* TraceWithLevel(CTracer* o, TraceObjectLevel_t nObjectLevel, int nMaxDepth, sbyte* szName, uint* oValue)
     {
@@ -1100,14 +1117,20 @@
             {
                 *(int*)((byte*)o + 48) = nMaxDepth;
             }
-            // Clears the traced-object set at offset 52 before tracing, so objects recorded by an
-            // earlier trace do not affect this one.
-            ResetTracedObjects((CTracedObjects*)((byte*)o + 52));
-            // Level and depth are restored only after this call returns normally; there is no
-            // try/finally around it.
-            TraceNamedValue(o, szName, oValue);
-            *(int*)((byte*)o + 48) = num;
-            *(int*)((byte*)o + 12) = (int)traceObjectLevel_t;
+            try
+            {
+                // Clears the traced-object set at offset 52 before tracing, so objects recorded by
+                // an earlier trace do not affect this one.
+                ResetTracedObjects((CTracedObjects*)((byte*)o + 52));
+                TraceNamedValue(o, szName, oValue);
+            }
+            finally
+            {
+                // Level and depth are restored even if tracing throws, so a failed trace does not
+                // change how later ones are written.
+                *(int*)((byte*)o + 48) = num;
+                *(int*)((byte*)o + 12) = (int)traceObjectLevel_t;
+            }
         }
         return o;
     }
@@ -1236,7 +1259,8 @@
     }
     /// <summary>
     /// Same teardown as DestroyEntityList with 32-byte elements: orphan iterators, destroy each
-    /// task info, free the block, then zero first, last and end.
+    /// task info, then zero first, last and end and free the block. The last two steps also happen
+    /// when destroying a task info throws.
     /// </summary>
     internal unsafe static void DestroySessionTaskList(std.SessionTaskVector* o)
     {
@@ -1245,22 +1269,28 @@
             OrphanAllIterators((std._Container_base0*)o);
             CSolroFen_SessionTaskPublicInfo* ptr = (CSolroFen_SessionTaskPublicInfo*)(*(int*)((byte*)o + 4));
             CSolroFen_SessionTaskPublicInfo* ptr2 = (CSolroFen_SessionTaskPublicInfo*)(*(int*)o);
-            if (ptr2 != ptr)
-            {
-                do
+            void* block = (void*)ptr2;
+            try
+            {
+                while (ptr2 != ptr)
                 {
                     DestroySessionTaskInfo(ptr2);
                     // The 32-byte stride must match the element size, or the loop would never land
                     // exactly on last.
                     ptr2 = (CSolroFen_SessionTaskPublicInfo*)((byte*)ptr2 + 32);
                 }
-                while (ptr2 != ptr);
-            }
-            delete((void*)(*(int*)o));
-        }
-        *(int*)o = 0;
-        *(int*)((byte*)o + 4) = 0;
-        *(int*)((byte*)o + 8) = 0;
+            }
+            finally
+            {
+                // Leaves the vector empty even after a failed destructor, then frees the block.
+                ClearVectorPointers((void*)o);
+                delete(block);
+            }
+        }
+        else
+        {
+            ClearVectorPointers((void*)o);
+        }
     }
     internal unsafe static void InitSlot91()
     {
